The budget search accepts comma-separated codes for department, lost-sale reason and non-approval reason. A stray comma, as in "3,,7" or "3,7,", makes the whole search fail with a raw parsing error, and so does a mistyped entry, with nothing to say which filter is at fault.

Blank entries should be ignored, and a list with no codes at all should behave like a filter that was not filled in. An entry that is not a valid integer should still stop the search, but with a 412 error in Portuguese naming the filter and the offending entry. Well-formed lists must keep working as they do now.

Procurar takes three of its filters as comma-separated text: Departamento, MotivoVendaPerdida and MotivoNaoAprovacao. Each one is checked only for being null or empty, then split on the comma, and every piece goes straight to int.Parse. The comment beside the department filter admits the consequence: any entry that is not an integer, including the empty one in "3,,7" or after a trailing comma, throws FormatException before the query runs.

Two different situations are treated as one here. A blank entry carries no information; it is what a screen or a client leaves behind when it joins codes carelessly, and the intent of "3,7," is perfectly clear. An entry such as "abc" is a real mistake, and guessing around it would be wrong. Today both end in the same raw exception, whose text cannot tell the user which of the three filters caused it.

So I want blanks skipped and real mistakes reported. Silently dropping everything unparseable would be simpler, but I reject it: a search for "3,abc" would quietly become a search for 3, and the user would read an incomplete result as complete. With a filter, a wrong answer that looks right is worse than an error. The error should therefore name the filter and quote the entry, in Portuguese like the rest of the user-facing text, with status 412 through the application's own exception type.

The three conversions are the same expression repeated, so the rule belongs in one private helper, ConverteListaFiltro, which receives the text and a readable filter name. Repeating the skip and the check three times inside Procurar would invite them to drift apart. The helper uses int.TryParse without extra arguments, which accepts the same texts as the int.Parse call it replaces, so an entry with surrounding spaces, as in "3, 7", still converts. A number too large for an int, which int.Parse rejects with an overflow error, now gets the same clear message as "abc".

The less obvious case is a list with no codes left, such as "," or a single space. Once blanks are skipped, a naive conversion returns an empty list, and the existing test on the text would still append the IN clause. How an empty list expands inside IN depends on the data access layer and the database, and at best it matches nothing. I treat such text as an unset filter: the helper returns null, and the clause is appended only when the list is not null. That fits the method's stated contract that unset filters add nothing.

This means the condition guarding each clause has to look at the converted list and not at the original string. I therefore convert all three lists where they are declared, at the top of Procurar, and each block below keeps only its clause. A side benefit is that a bad entry stops the method before any SQL text is assembled. If two filters are wrong at once, the first in declaration order is reported, which is Departamento, then the lost-sale reason, then the non-approval reason.

Take Departamento as "3,,7". Under the present lines the split gives "3", "" and "7", and int.Parse fails on the empty piece, so no search happens. Under the new lines the empty piece is skipped, the list is [3, 7], and the department clause is appended exactly as it is for "3,7". With "3,abc" the present lines throw FormatException; the new ones throw the application exception with the message "Filtro Departamento possui código inválido: abc." and status 412.

For callers, a well-formed list gives the same integers in the same order and the same clause text as before, and a null or empty string still adds nothing. The controller calls both Procurar and DadosOrcamento with the filter, and DadosOrcamento runs Procurar with that same filter, so both gain the behaviour without further work. How the web layer turns the exception into a response still has to be checked, but it probably honours the status code the exception carries.

Some comments become false and must follow the code. The note above the three list variables says they stay null unless the string is non-empty, which no longer holds for ",". The summary of Procurar should mention the blank lists and the rejected entries. The department remark about FormatException goes away, and its "3,7" example moves to the helper's summary, where the conversion now lives.

A test should pin down that "3,7", "3,,7" and "3,7," all search for the same departments, and that "," gives the same result as an empty filter. It should also check that "3,abc" and an out-of-range number raise the application exception with 412 and a message containing the filter name and the entry. Repeating the invalid case for both reason filters is worthwhile, because each passes its own name and a swapped label would otherwise go unnoticed.

@@ -57,16 +57,18 @@
         /// <summary>
         /// Appends one clause per filter that is set, then runs the base select with that tail.
         /// Scalar filters are bound as parameters, date ranges are written into the SQL as
-        /// literals, and comma lists become integer lists for IN clauses. Unset filters add
-        /// nothing, so an empty filter returns every budget of the Empresa and Revenda.
+        /// literals, and comma lists become integer lists for IN clauses. Unset filters, and lists
+        /// that hold only blanks and commas, add nothing, so an empty filter returns every budget
+        /// of the Empresa and Revenda. A list entry that is not an integer stops the search before
+        /// the query runs.
         /// </summary>
         public List<OfiConsultaOrcamentoModel> Procurar(FiltroConsultaOrcamentoModel filtro, IDbTransaction dbTransaction = null)
         {
-            // Each stays null unless its filter string is non-empty. All three are always passed
-            // to the query, but the SQL uses one only when its IN clause was appended.
-            List<int> listaDepartamentos = null;
-            List<int> listaMotivoVendaPerdida = null;
-            List<int> listaMotivoNaoAprovacao = null;
+            // Each is null when its filter string holds no code. All three are always passed to
+            // the query, but the SQL uses one only when its IN clause was appended.
+            List<int> listaDepartamentos = ConverteListaFiltro(filtro.Departamento, "Departamento");
+            List<int> listaMotivoVendaPerdida = ConverteListaFiltro(filtro.MotivoVendaPerdida, "Motivo de Venda Perdida");
+            List<int> listaMotivoNaoAprovacao = ConverteListaFiltro(filtro.MotivoNaoAprovacao, "Motivo de Não Aprovação");
             string condicao;
             condicao = filtro.Orcamento == null ? "" :
                    " AND ORC.NRO_ORCAMENTO = :Orcamento ";
@@ -80,25 +82,19 @@
             condicao += filtro.NroOs == null ? "" :
                    " AND CONTATO.NRO_OS = :NroOs ";
 
-            if (!filtro.Departamento.IsNullOrEmpty())
+            if (listaDepartamentos != null)
             {
                 condicao += " AND ATENDE.DEPARTAMENTO IN :validaDepartamento ";
-                // Turns "3,7" into [3, 7]. Any entry that is not an integer, including the empty
-                // one in "3,,7" or after a trailing comma, makes int.Parse throw FormatException
-                // before the query runs.
-                listaDepartamentos = filtro.Departamento.Split(',').Select(item => int.Parse(item)).ToList();
-            }
-
-            if (!filtro.MotivoVendaPerdida.IsNullOrEmpty())
+            }
+
+            if (listaMotivoVendaPerdida != null)
             {
                 condicao += " AND ORC.MOTIVO_VENDA_PERDIDA IN :validaMotivoVendaPerdida ";
-                listaMotivoVendaPerdida = filtro.MotivoVendaPerdida.Split(',').Select(item => int.Parse(item)).ToList();
-            }
-
-            if (!filtro.MotivoNaoAprovacao.IsNullOrEmpty())
+            }
+
+            if (listaMotivoNaoAprovacao != null)
             {
                 condicao += " AND ORC.MOTIVO_NAO_APROVACAO IN :validaMotivoNaoAprovacao ";
-                listaMotivoNaoAprovacao = filtro.MotivoNaoAprovacao.Split(',').Select(item => int.Parse(item)).ToList();
             }
 
             condicao += filtro.Situacao == null ? "" :
@@ -263,6 +259,39 @@
             
         }
         /// <summary>
+        /// Turns "3,7" into [3, 7]. Blank entries are skipped, so "3,,7" and "3,7," give the same
+        /// list, and null is returned when no code is left. Any other entry that is not a valid
+        /// integer is reported with PreconditionFailed (412), naming the filter and the entry.
+        /// </summary>
+        private static List<int> ConverteListaFiltro(string lista, string nomeFiltro)
+        {
+            if (lista.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            List<int> codigos = new List<int>();
+
+            foreach (string item in lista.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(item, out int codigo))
+                {
+                    throw new BeltaroException("Filtro " + nomeFiltro + " possui código inválido: " + item.Trim() + ".", null, (int)HttpStatusCode.PreconditionFailed);
+                }
+
+                codigos.Add(codigo);
+            }
+
+            // An empty list must not reach an IN clause, so it counts as an unset filter.
+            return codigos.Count > 0 ? codigos : null;
+        }
+
+        /// <summary>
         /// Runs Procurar with the same filter and keeps its first row, ordered by budget number. It
         /// then uses that row's Contato and NroOrcamento for every child list, and all lookups
         /// share the caller's transaction when one is given.
